The values handed from the start, export file, database and report screens to the main model can contradict each other, and nothing in them says so. A stock or report file can be requested without a file name, reserved jobs both excluded and exclusively wanted, a field limiter can equal the separator, both connection types can be chosen, an SQL connection can lack its server, and a time range can run backwards or have no length or unit. Each screen's values should be able to name the settings that do not fit, so mistakes can be shown early. Existing values and assignments must behave as before.

The view data classes are plain carriers: every member I touch around is an auto-property with a getter and a setter. Whatever a screen puts in comes out unchanged on the other side. That is right for transport, but several of these values only make sense together, and nothing here expresses that. StrReportFile matters only when GenerateReportFile is set, and ReportTimeFrom and ReportTimeTo only form a range if they are in order.

MainModel copies these values one by one into its own item, for instance NoReservedJobs from the start data and DatabaseConnectionOdbc and DatabaseConnectionSql from the database data. A contradiction therefore probably travels on into the saved configuration and surfaces only when the export runs. The natural place to spot it is the object that holds all values of one screen at once, before they are spread out again.

I give each of the four classes a FindInvalidValues method that returns the names of the offending properties. Names rather than finished sentences suit this layer: a view model can map a name to its input field, and the wording shown to the user stays with the screen. Using nameof keeps the names tied to the properties if one is renamed. An empty list means that none of the checked combinations is wrong, not that every value is correct.

The other obvious route is to make the setters refuse bad combinations. I decide against it because the objects are filled by object initializers, one property after another, so a half-filled object is normal. A setter for ReportTimeTo that compared itself with ReportTimeFrom would depend on the order of the assignments. Silently resetting one flag when its counterpart is set would also change what MainModel receives today. A separate question asked of the finished object avoids both, and leaves every getter and setter as it is.

For the start screen I check three things. GenerateStockFile needs a StrStockFile, GenerateReportFile needs a StrReportFile, and NoReservedJobs together with OnlyReserveredJobs cannot be met. Take GenerateReportFile true and StrReportFile a single space: today the object carries the blank through without a word, while the new method returns a list holding only "StrReportFile". With GenerateReportFile false the same blank is harmless and the list is empty. I leave StrInputFile and StrOutputFile alone, since whether they may be blank is not something I can settle from these properties.

For the export file I compare StrFieldSeparator with StrFieldLimiter and StrFieldLimiterNumeric. If the separator is ";" and the text limiter is also ";", a reader cannot tell the end of a field from its quoting, so "StrFieldLimiter" is named. The comparison runs only when the separator is non-empty, otherwise a screen with no separator and no limiter would be flagged because two empty strings are equal. I use IsNullOrEmpty rather than the whitespace variant here, because a tab or space is a perfectly good separator. A missing separator is not reported; it may be legitimate for some output variant.

For the database I name DatabaseConnectionSql when it is set along with DatabaseConnectionOdbc, since the two describe alternatives. An SQL connection with a blank StrDatabaseServer is named as well, except when NoTlfDatabase is set. MainModel already skips report work in that case, so the database is probably not needed and a blank server would be a false alarm. I do not demand a driver for ODBC or a user name, because other ways of connecting may do without them.

The report data needs the most care. A fixed range is wrong only if ReportTimeFrom lies after ReportTimeTo; equal values pass, because the screen may supply bare dates and a single day is then a sensible choice. With EnterTimeRange true, a start of 10 May and an end of 3 May yields "ReportTimeTo". A relative range needs a StrReportTimeRange above zero and exactly one unit. Comparing ReportTimeRangeHours with ReportTimeRangeDays for equality catches both the case where neither is chosen and the case where both are, and I name ReportTimeRangeDays for either.

I make these methods rather than properties, so that anything enumerating the properties for binding or storage does not meet a new entry. Each call builds a fresh list, so the result is a snapshot that does not shift when a value is corrected later. The only other need is the System.Collections.Generic import. The view models still have to call the methods and show the outcome, and that belongs with the screens.

Tests should pin the boundaries: equal from and to dates pass, a relative range of 0 fails and 1 passes, and neither or both units fail while one passes. They should also confirm that a blank file name is ignored when its flag is off, that empty separator and limiter are not treated as a clash, and that a blank server is accepted with NoTlfDatabase set. A case with two faults at once should return both names, since the checks do not stop at the first hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using RenraTo.MakeST.UI.Data;
@@ -29,6 +30,22 @@
         public string StrInputFile { get; set; }
         public string StrStockFile { get; set; }
         public string StrReportFile { get; set; }
+
+        /// <summary>
+        /// Names of the start values that are missing or contradict each other, empty if none do.
+        /// </summary>
+        public IList<string> FindInvalidValues()
+        {
+            var invalid = new List<string>();
+
+            if (GenerateStockFile && string.IsNullOrWhiteSpace(StrStockFile))
+                invalid.Add(nameof(StrStockFile));
+            if (GenerateReportFile && string.IsNullOrWhiteSpace(StrReportFile))
+                invalid.Add(nameof(StrReportFile));
+            if (NoReservedJobs && OnlyReserveredJobs)
+                invalid.Add(nameof(OnlyReserveredJobs));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -48,6 +65,21 @@
         public FileTableItem SelectedSourceItem { get; set; }
         public FileTableItem SelectedTargetItem { get; set; }
         public int SelectedStockFileTypIndex { get; set; }
+
+        /// <summary>
+        /// Names of the limiters that cannot be told apart from the field separator, empty if none.
+        /// </summary>
+        public IList<string> FindInvalidValues()
+        {
+            var invalid = new List<string>();
+            var hasSeparator = !string.IsNullOrEmpty(StrFieldSeparator);
+
+            if (hasSeparator && StrFieldLimiter == StrFieldSeparator)
+                invalid.Add(nameof(StrFieldLimiter));
+            if (hasSeparator && StrFieldLimiterNumeric == StrFieldSeparator)
+                invalid.Add(nameof(StrFieldLimiterNumeric));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -67,6 +99,20 @@
         public string StrDatabasePassword { get; set; }
         public bool DatabaseUseStoredProcedure { get; set; }
         public bool AnalyseViaStockdata { get; set; }
+
+        /// <summary>
+        /// Names of the connection values that are missing or contradict each other, empty if none do.
+        /// </summary>
+        public IList<string> FindInvalidValues()
+        {
+            var invalid = new List<string>();
+
+            if (DatabaseConnectionOdbc && DatabaseConnectionSql)
+                invalid.Add(nameof(DatabaseConnectionSql));
+            if (!NoTlfDatabase && DatabaseConnectionSql && string.IsNullOrWhiteSpace(StrDatabaseServer))
+                invalid.Add(nameof(StrDatabaseServer));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -87,5 +133,21 @@
         public bool GroupPanelcodesInReport { get; set; }
         public DateTime ReportTimeFrom { get; set; }
         public DateTime ReportTimeTo { get; set; }
+
+        /// <summary>
+        /// Names of the time range values that do not form a usable range, empty if all fit.
+        /// </summary>
+        public IList<string> FindInvalidValues()
+        {
+            var invalid = new List<string>();
+
+            if (EnterTimeRange && ReportTimeFrom > ReportTimeTo)
+                invalid.Add(nameof(ReportTimeTo));
+            if (RelativeTimeRange && StrReportTimeRange <= 0)
+                invalid.Add(nameof(StrReportTimeRange));
+            if (RelativeTimeRange && ReportTimeRangeHours == ReportTimeRangeDays)
+                invalid.Add(nameof(ReportTimeRangeDays));
+            return invalid;
+        }
     }
 }
